When an append update carries an item whose class derives from one of the supported item classes, the item is silently left out. The inherited fields are written, no item element follows, and no error is raised, so the request goes out without the value to append. An item of a derived class should be written as the closest supported kind it descends from, with that kind's element name. Items that are exactly one of the eleven supported classes must produce the same output as today, and an update without an item should still write only the inherited fields.

The item part of ZT is a run of independent checks, each comparing value.D.GetType() with one typeof expression. When a check matches, the branch fetches a serializer under a fixed element name and writes the item through it. When none matches, control falls out of the block and nothing is written. The comment above the block says as much: a null D, a subclass or an unlisted type adds nothing after the base fields.

For a null D that is reasonable, because there is nothing to write. For the other two cases it is a quiet loss of data. The caller has supplied an item, baseSerializer has already written the inherited part, and the element is then closed without the content that gives an append its meaning. The caller gets no exception either, so the first sign of trouble is probably a refusal from the server that points nowhere near the cause.

The cause is the exact comparison. A class that extends RRD is a perfectly good RRD as far as the language is concerned, and the cast in the Contact branch would succeed for it. Only the condition in front of the cast turns it away. The branch bodies therefore need no change; what needs to change is the type they are compared with.

The obvious fix is to turn every equality into an is test, but that does not fit this block. The branches are not chained with else, so an item could satisfy several of them. D is handed to the OSD branch without a cast, which suggests OSD is its declared type, so an is test there would succeed for every item and put an Item element next to the specific one. Adding else would make the result depend on branch order, and the OSD branch sits third. The meeting classes probably have inheritance among themselves too, which makes a hand-kept order easy to get wrong.

I prefer to settle one type before the checks and leave the checks as exact comparisons. Starting from the runtime type, I follow BaseType until I reach a type that has a branch, and every condition then compares against that result. The walk goes from the most derived class outwards, so the closest supported ancestor wins whatever the order of the branches. It is still a single type, so at most one branch can run.

The walk has to know which types count as supported, so the class needs a list of the eleven types that the branches test. This is a second place to maintain, and I accept it with a comment that says so. A table mapping types to write actions would keep everything in one place, but it would mean rewriting every branch body and its serializer field for a problem that lies only in the conditions. If someone adds a branch and forgets the list, an item of that class resolves to an ancestor and the new branch stays idle, which a test on the exact type catches at once.

Take an update whose D is exactly a MOD. Today the runtime type equals typeof(MOD), and the item goes out as CalendarItem. With the new lookup, the first type examined is MOD, it is in the list, the walk stops without a step, and the same branch runs with the same element name and cast. The same reasoning holds for the other ten classes, so existing output for them does not move.

Now take a D whose class derives directly from RRD. Today its runtime type equals none of the eleven, so the inherited fields are followed by nothing. With the lookup, the derived class is not in the list, its BaseType is RRD, which is, and the item is written as a Contact element by the TUY serializer. A class two levels below RRD ends in the same place after two steps.

A class that extends OSD without passing through any other supported class now becomes an Item element. That is the widest fallback, and it has a limit I want to be plain about: the chosen serializer probably writes only the members it knows, so anything the derived class adds of its own does not reach the output. I still think this is better than omitting the whole item, since an append to a common property is then carried. Throwing for such classes would be the stricter choice, but it would turn calls that complete today into failures, and the item does have a sensible representation.

The null case keeps its present guard. The lookup sits inside the check on value.D, so it never receives null. The walk itself also ends safely: if it ran off the top of the hierarchy it would return null, no comparison would match, and only the base fields would be written as now. Given how D is passed to the OSD branch, I expect that never to happen in practice, but the loop should not rely on it. The casts are safe too, because the resolved type is always the runtime type or one of its ancestors.

Nothing is asked of callers. I know that both FBD and YCD cast an update to BLP and pass it to ZT with a writer, and that signature stays. The lookup is private and static and keeps no state between calls, and its list is only ever read, so it adds no concern when a serializer instance is shared. The comments that promise exact matching become false, both at the top and above the checks, so they have to be reworded along with the behaviour.

Tests should pin down the choice of element more than its contents. One case per supported class confirms that the element name is unchanged and that exactly one item element appears. A small test class derived from RRD should give Contact, and one derived from HZP should give MeetingRequest and never MeetingMessage or Item. One derived straight from OSD should give Item. A null D should still produce the inherited fields alone, with the output properly closed.

@@ -1,9 +1,10 @@
 /*
  * Serializes a BLP. Inside an optional wrapper, PCD writes the inherited fields, then the item in
- * value.D is written by the item serializer matching its exact runtime type. Eleven item types are
- * checked, each with a serializer fetched from its cached YT factory under a fixed element name in
- * the types namespace.
+ * value.D is written by the item serializer matching its runtime type or, failing that, its
+ * nearest supported base type. Eleven item types are supported, each with a serializer fetched
+ * from its cached YT factory under a fixed element name in the types namespace.
  */
+using System;
 using System.Xml;
 namespace Rebex.Exchange {
     internal class XCD : VTY<BLP> {
@@ -32,6 +33,23 @@
         #region fields
         private PCD baseSerializer;
         /// <summary>
+        /// The item types that have a branch of their own in ZT. A type that gets a branch there has
+        /// to be listed here too, or its items are written as one of its base types.
+        /// </summary>
+        private static readonly Type[] itemTypes = new Type[] {
+            typeof(WZP),
+            typeof(IZP),
+            typeof(OSD),
+            typeof(JZP),
+            typeof(RSD),
+            typeof(MOD),
+            typeof(RRD),
+            typeof(QYP),
+            typeof(FZP),
+            typeof(HZP),
+            typeof(KZP)
+        };
+        /// <summary>
         /// Each field is replaced by its factory result just before it writes, so only the last
         /// serializer used stays here.
         /// </summary>
@@ -54,51 +72,53 @@
             // The cast to LLP passes the value to PCD as that type. The base fields precede the
             // item element.
             baseSerializer.ZT(XmlWriter, (LLP)value);
-            // Since each check compares exact types, at most one branch runs. A null D, a
-            // subclass, or an unlisted type adds nothing after the base fields.
+            // The type to write is settled once and each check compares it exactly, so at most one
+            // branch runs. An item of a derived type is written as its nearest supported base type.
+            // A null D adds nothing after the base fields.
             if (value.D != null) {
-                if (value.D.GetType() == typeof(WZP)) {
+                Type itemType = FindItemType(value.D);
+                if (itemType == typeof(WZP)) {
                     Task = YVY.YT("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Task.ZT(XmlWriter, (WZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(IZP)) {
+                if (itemType == typeof(IZP)) {
                     PostItem = ZVY.YT("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     PostItem.ZT(XmlWriter, (IZP)(object)value.D);
                 }
                 // D goes to BQY without a cast, unlike the other branches.
-                if (value.D.GetType() == typeof(OSD)) {
+                if (itemType == typeof(OSD)) {
                     Item = BQY.YT("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Item.ZT(XmlWriter, value.D);
                 }
-                if (value.D.GetType() == typeof(JZP)) {
+                if (itemType == typeof(JZP)) {
                     MeetingCancellation = VUY.YT("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingCancellation.ZT(XmlWriter, (JZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(RSD)) {
+                if (itemType == typeof(RSD)) {
                     Message = TQY.YT("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Message.ZT(XmlWriter, (RSD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(MOD)) {
+                if (itemType == typeof(MOD)) {
                     CalendarItem = JNY.YT("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     CalendarItem.ZT(XmlWriter, (MOD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(RRD)) {
+                if (itemType == typeof(RRD)) {
                     Contact = TUY.YT("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
                     Contact.ZT(XmlWriter, (RRD)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(QYP)) {
+                if (itemType == typeof(QYP)) {
                     DistributionList = CSY.YT("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
                     DistributionList.ZT(XmlWriter, (QYP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(FZP)) {
+                if (itemType == typeof(FZP)) {
                     MeetingMessage = UUY.YT("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingMessage.ZT(XmlWriter, (FZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(HZP)) {
+                if (itemType == typeof(HZP)) {
                     MeetingRequest = OUY.YT("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingRequest.ZT(XmlWriter, (HZP)(object)value.D);
                 }
-                if (value.D.GetType() == typeof(KZP)) {
+                if (itemType == typeof(KZP)) {
                     MeetingResponse = SUY.YT("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
                     MeetingResponse.ZT(XmlWriter, (KZP)(object)value.D);
                 }
@@ -108,5 +128,18 @@
                 XmlWriter.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Finds the type an item is written as: its runtime type when that is listed in itemTypes,
+        /// otherwise the nearest base type that is. Returns null when neither is listed.
+        /// </summary>
+        private static Type FindItemType(object item) {
+            Type type = item.GetType();
+            // Walking up from the runtime type makes the most derived supported type win,
+            // whatever the order of the list.
+            while (type != null && Array.IndexOf(itemTypes, type) < 0) {
+                type = type.BaseType;
+            }
+            return type;
+        }
     }
 }
